Every plugin folder below the application folder is picked up at startup, and there is no way to switch one off short of moving or renaming its files. That is awkward when a single integration misbehaves or is not wanted on a particular workstation. Let an administrator disable a plugin folder by putting a file named plugin.disabled in it. Nothing from such a folder may be loaded, its name should appear in the startup log, and code holding the loaded parts should be able to ask which folders were skipped. Installations without such a file must behave as they do today.

The loading code builds one AggregateCatalog and, for each subdirectory it has listed, adds a DirectoryCatalog restricted by PLUGIN_FILENAME_FILTER, which is "*_Part.dll". Nothing stands between the listing and the catalog. If a folder is there and holds a matching file, its exports take part in composition. The only levers an administrator has are the file system ones: move the folder away, or rename the assembly so that it no longer ends in _Part.dll. Both are easy to get wrong and hard to undo, because the original name or place has to be remembered.

What is missing is an explicit off switch per plugin. The natural unit is the folder, because the loop already works folder by folder and each folder gets its own DirectoryCatalog. A marker file inside the folder fits that well. It travels with the plugin it concerns, takes effect at the next start, and is undone by deleting it. I name it plugin.disabled. That name cannot match "*_Part.dll", so the marker itself can never be mistaken for a plugin.

I considered passing the exclusions to the constructor instead. The program creates this object as new MEFParts.MEFParts() without arguments, from its model collection, so a constructor parameter would do nothing until that caller also learned where to get a list from. A configuration setting has a similar drawback: it needs a key, a list format and a rule for matching entries to folders. The marker needs none of this, and the existing construction call benefits without being touched.

Another possibility is to compose everything and then drop unwanted parts by their Id. That is too late. By then the container has created the part objects, and a misbehaving plugin has already run its constructor. It would also require the administrator to know an identifier that lives inside the assembly. Skipping the folder before its DirectoryCatalog is constructed means that this loop never hands its assemblies to MEF at all, which is the guarantee somebody switching off a faulty integration expects.

Take two folders, Alpha with Alpha_Part.dll and Beta with Beta_Part.dll plus an empty plugin.disabled. Under the present lines the loop adds two directory catalogs, the marker is ignored, and the exports of both assemblies are offered to the two ImportMany fields. Under the new lines Alpha gets its catalog as before, while Beta hits the check, has its name put on the list, and the loop continues. Only Alpha's exports reach composition, the log gains the line "Plugin folder Beta is disabled", and DisabledPluginFolders yields the single entry Beta.

Without the marker in Beta, File.Exists returns false for both folders, both catalogs are added in the same order, and the list stays empty. The new logging loop then writes nothing. I deliberately give it no heading of its own, although the part listings have one, so that an installation that does not use the switch gets exactly the log it gets now. The line is written after loading has finished and before the "DeviceFamilyFactoryParts:" heading. If composition itself throws, the line is therefore not reached, just as the part listings are not reached in that case.

Some edge cases follow from using File.Exists. The content of the marker is irrelevant, so an empty file is enough and there is nothing to parse. A subdirectory that happens to be called plugin.disabled does not count, because File.Exists is only true for files. If the marker cannot be examined for lack of permission, the method returns false and the folder is loaded as it is today. A folder that has the marker but no matching assembly is still reported as disabled. That is harmless, and it is a true statement about the folder.

If every folder is switched off, the aggregate catalog is simply empty. ComposeParts then fills both ImportMany fields with empty collections, the same outcome as when no file matches the pattern, so the listings that follow have nothing to print but still work. I extend the comment above ComposeParts to mention this second route. The description at the top of the file also needs mending, since it says that the catalog is built from every immediate subdirectory, which stops being true.

For code that holds the object I add a read-only property, DisabledPluginFolders, in the same shape as the two part collections. It returns folder names instead of full paths, since all of them sit directly below the same folder and the name is what an administrator recognises. The list behind it is created with the object, so it is empty rather than null even if loading returns early. The property is on the class only. IMEFParts stays as it is, because widening an interface could break other implementers, and whether any exist still has to be checked.

A test should use a temporary layout with one enabled and one disabled folder. It should pin down that only the enabled folder's parts appear, that DisabledPluginFolders contains exactly the other folder's name, and that removing the marker brings the part back on the next construction. A second case with no marker anywhere should find an empty list and no additional log line. Because the base folder comes from the executing assembly, such a test probably has to place its folders beside the test output, so a manual check at startup may be the more practical route.

@@ -1,10 +1,12 @@
 /*
  * Discovers plugin assemblies with MEF and exposes the softphone-integration and
  * device-family-factory parts they export. The constructor composes this object against a catalog
- * built from every immediate subdirectory of the folder holding the executing assembly, each
- * filtered to files ending in _Part.dll. It then logs the id and version of each loaded part, plus
- * the name of each softphone part. The two collections are assigned only by composition, so
- * nothing is loaded when the assembly folder cannot be resolved.
+ * built from the immediate subdirectories of the folder holding the executing assembly, each
+ * filtered to files ending in _Part.dll. A subdirectory containing a file named plugin.disabled is
+ * switched off: it is left out of the catalog and its name is logged. The constructor then logs
+ * the id and version of each loaded part, plus the name of each softphone part. The two part
+ * collections are assigned only by composition, so nothing is loaded when the assembly folder
+ * cannot be resolved.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -26,6 +28,12 @@
 		private const string PLUGIN_FILENAME_FILTER = "*_Part.dll";
 
 		/// <summary>
+		/// A subdirectory containing a file with this name is not scanned for plugins. Only the
+		/// presence of the file matters, its content is never read.
+		/// </summary>
+		private const string PLUGIN_DISABLED_FILENAME = "plugin.disabled";
+
+		/// <summary>
 		/// MEF assigns these fields by reflection during ComposeParts, which the compiler cannot
 		/// see, so the never-assigned warning 649 is suppressed.
 		/// </summary>
@@ -37,6 +45,11 @@
 		private IEnumerable<DeviceFamilyFactoryPartInterface.IDeviceFamilyFactoryPart> deviceFamilyFactoryParts;
 		#pragma warning restore 649
 
+		/// <summary>
+		/// Filled while the catalog is built; stays empty when no folder is switched off.
+		/// </summary>
+		private readonly List<string> disabledPluginFolders = new List<string>();
+
 		public IEnumerable<SoftphoneIntegrationPartInterface.ISoftphoneIntegrationPart> SoftphoneIntegrationParts
 		{
 			get { return softphoneIntegrationParts; }
@@ -47,10 +60,24 @@
 			get { return deviceFamilyFactoryParts; }
 		}
 
+		/// <summary>
+		/// Names, without path, of the plugin folders that were skipped because they are switched
+		/// off.
+		/// </summary>
+		public IEnumerable<string> DisabledPluginFolders
+		{
+			get { return disabledPluginFolders; }
+		}
+
 		public MEFParts()
 		{
 			Logger.Write("Start loading MEF parts");
 			LoadMEFParts();
+
+			foreach (string disabledPluginFolder in DisabledPluginFolders)
+			{
+				Logger.Write(string.Format("Plugin folder {0} is disabled", disabledPluginFolder));
+			}
 
 			Logger.Write("DeviceFamilyFactoryParts:");
 			foreach (DeviceFamilyFactoryPartInterface.IDeviceFamilyFactoryPart deviceFamilyFactoryPart in DeviceFamilyFactoryParts)
@@ -82,14 +109,27 @@
 
 			foreach (string directory in directories)
 			{
+				// Checked before the DirectoryCatalog is created, so that no assembly of a
+				// disabled folder is loaded.
+				if (IsPluginFolderDisabled(directory))
+				{
+					disabledPluginFolders.Add(Path.GetFileName(directory));
+					continue;
+				}
+
 				catalog.Catalogs.Add(new DirectoryCatalog(directory, PLUGIN_FILENAME_FILTER));
 			}
 			
 			var container = new CompositionContainer(catalog);
 
-			// ComposeParts fills both ImportMany fields of this instance; when no file matches,
-			// they become empty collections.
+			// ComposeParts fills both ImportMany fields of this instance; when no file matches or
+			// every folder is disabled, they become empty collections.
 			container.ComposeParts(this);
+		}
+
+		private static bool IsPluginFolderDisabled(string directory)
+		{
+			return File.Exists(Path.Combine(directory, PLUGIN_DISABLED_FILENAME));
 		}
 	}
 }
